When the card reader fails on the first port, the port scan starts again from the top of the list, so the port that just failed is opened and read a second time. Worse, when every port fails, the caller gets whatever the last port in the list answered. If the reader sits on an earlier port and reports a card problem, a later port without a reader turns that into "device not connected", which sends users looking in the wrong place. Each port should be tried only once. A failed read should report the port that actually answered.

ReadCard picks a starting port, either the configured one or the first listed port when the configured one is absent, and runs one ReadCardInternal cycle on it. If that gives code 0 or 3 the result is returned. Otherwise the method resets resultData and loops over every entry in comList from index 0. The comment there admits that this tries the port just tried a second time. Each iteration sleeps 10 ms, switches _comNo, runs ReadCardInternal again and returns on 0 or 3, saving the port to the configuration.

The end of the scan is the weak part. The else-if branch returns the result when the last port gave code 2. The fallthrough after the loop also returns resultData, which at that point is the last port's result. So whatever the codes are, a failed scan always reports the outcome of the final list entry. That entry is no more likely to hold the reader than any other port. It is simply the one tried last.

Take ports 3 and 5 with port 3 configured. Suppose the reader on port 3 opens and then answers code 2, "通信失败或未检测到卡", and port 5 has no reader, so its Init returns code 1. Today the sequence is port 3, port 3 again, then port 5, and the caller receives code 1 with the SDK's message or the fixed "读卡器初始化失败" fallback. The useful answer from port 3 is thrown away. With the new lines the sequence is port 3, then port 5, and the caller receives code 2 from port 3, because that port opened and port 5 did not.

To tell "this port opened" apart from "this port did not", I need more than the code. Init takes its code from JSIS2_GetReturnResult, the same function GetResult uses. A code 2 or 4 could therefore come from a failed Init or from a read on an opened port, and the ResultData alone cannot say which. ReadCardInternal is the one place that knows whether Init returned 0. I give it an out parameter, set to false at the start and to true right after Init succeeds. The method is private, so no caller outside the class is affected. Its summary has to mention the flag.

Setting the flag before the try's work matters for the catch blocks. They return without touching it, and an out parameter must be assigned on every path. Assigning it first satisfies the compiler and also gives the right meaning. An exception thrown by Init leaves the flag false. An exception thrown inside GetResult after a good Init leaves it true, and the port did open. The finally block that calls JSIS2_Release is untouched, so every attempt still releases its port.

I could rank results by code instead, for example preferring 2 or 4 over 1 or -1. But that ranking would depend on what the SDK means by each code at each stage, and the shared result function makes that ambiguous. "Did Init succeed on this port" is a fact the code already checks. It is probably the closest thing to "the reader is on this port" that the SDK exposes, since Init's own result set includes "设备未连接". Among opened ports I keep the first one met, starting with the first attempt. The configured port comes first, so a reader that worked before and now fails on the same port is the one reported.

The second problem, the repeated attempt, is fixed by remembering the first port and skipping it in the loop. The first port is either the configured port, which is only kept when comList contains it, or comList[0]. So it is always in the list, and the skip always removes exactly that attempt. A list with only one port now gives one cycle instead of two. The first attempt's result is then returned directly, because resultData is no longer reset before the loop. This drops an accidental retry of a port that just failed. If that retry ever rescued a transiently busy reader, that was not what the code said it was for.

Removing the reset of resultData also fixes an odd corner. Resetting it and then running zero iterations could not happen before, because the first port was always in the loop. With the skip it could happen, and returning an empty ResultData would have been wrong. Keeping the first attempt's result as the starting value avoids that.

The else-if branch for code 2 on the last port goes away. It returned exactly what the fallthrough returned anyway. Once the opened-port preference applies, it would also skip that preference. The success branch stays as it is, including the rule that only a port found during the scan is written to Configuration.ComPort4PrineTo. A port that opened but failed to read is not saved, because saving it could pin the configuration to a port that never produced a card.

When no port opened, the fallthrough still returns the last port tried. The old code also returned the final list entry in that case. With the skip, the last port tried is the final list entry unless the first port was the final entry of a longer list, in which case it is the one before it. Configured 7 with ports 3 and 5 and no reader anywhere used to run 3, 3, 5 and now runs 3, 5. Both return port 5's result, typically code 1 from Init or -1 from an exception.

I also keep a running string of the ports tried and log it after a failed scan, in the same comma style as the existing port list log. I log which port's answer is being returned when the opened-port preference applies. The final "接口最终返回结果" log line and its text stay. The voice prompt logic in GetResult is untouched, and the static _comNo is still left on the last port scanned. The next ReadCard call resets it from the configuration first, so I don't move it back to the preferred port.

Several comments become false and must change. The file header says every listed port is tried in order. The class summary should state which result a failed scan reports. The ReadCard summary says it scans all ports. The in-loop comment about starting over from the first port goes, and the comment after the loop about codes 1, 4 or -1 is replaced by one that describes the no-port-opened case.

A test should pin down the order and count of Init calls: with the configured port present, that port is opened exactly once, and a single-port list gives one cycle. It should also pin down the returned result when one port opens and answers 2 while a later port fails Init with 1: the caller must get the 2. A third case is the no-port-opened scan, which should still return the last tried port's result. These need the native calls behind a seam or a stub library, because the existing test simply calls Instance.ReadCard() against the real device. That call still compiles and still returns a ResultData of the same shape.

@@ -3,9 +3,10 @@
  * outcome as a ResultData code and message. ReadCard picks a starting port from the stored
  * configuration and the ports now present, then calls ReadCardInternal. That method opens the port
  * with Init, reads with GetResult and always releases the port afterwards. If the first port does
- * not give code 0 or 3, every listed port is tried in order, and the first that does is saved back
- * to the configuration. The port number is static and shared, while the last card number is kept
- * per instance to pick the voice prompt.
+ * not give code 0 or 3, every other listed port is tried once in order, and the first that does is
+ * saved back to the configuration. If none does, the answer of the first port that could be opened
+ * is returned, or the last port's answer when no port opened. The port number is static and
+ * shared, while the last card number is kept per instance to pick the voice prompt.
  */
 using CYNEVIA.DeviceLink.Common;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Codes returned are the SDK result values 0 to 4, plus -1 for exceptions and -1000 when no
-    /// serial port is found.
+    /// serial port is found. After a failed scan the code comes from the first port that opened,
+    /// so a reader's own answer is not hidden by a later port without a reader.
     /// </summary>
     public class ELDETIACardHelper
     {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Tries the configured port first and falls back to scanning all ports. Codes 0 and 3 (no
-        /// card or card unchanged) both end the search.
+        /// Tries the configured port first and falls back to scanning the remaining ports, each
+        /// once. Codes 0 and 3 (no card or card unchanged) both end the search.
         /// </summary>
         public ResultData ReadCard()
         {
@@ -108,7 +110,9 @@
             }
 
             LogHelper.Debug(string.Format("读卡器尝试上次成功端口{0}", _comNo));
-            var resultData = ReadCardInternal();
+            byte firstPort = _comNo;
+            bool portOpened;
+            var resultData = ReadCardInternal(out portOpened);
             if (resultData.Code == 0 || resultData.Code == 3)
             {
                 LogHelper.Debug(string.Format("------读卡器【接口最终返回结果】：{0}------------", resultData.GetStringByObject()));
@@ -116,17 +120,26 @@
             }
             else
             {
-                // The scan starts over from the first port, so the port just tried is tried again.
-                // After the loop, resultData holds the outcome of the last port tried.
-                resultData = new ResultData();
+                // The port just tried is left out of the scan. The answer of the first port that
+                // opened is kept, because such a port most likely holds the reader and says more
+                // about the failure than a port that could not be opened.
+                ResultData openedResult = portOpened ? resultData : null;
+                byte openedPort = firstPort;
+                var strTriedPorts = firstPort.ToString() + ",";
                 for (int i = 0; i < comList.Count; i++)
                 {
+                    if (comList[i] == firstPort)
+                    {
+                        continue;
+                    }
+
                     // Waits 10 ms before each attempt, after the previous attempt has released its
                     // port.
                     Thread.Sleep(10);
                     _comNo = comList[i];
+                    strTriedPorts = strTriedPorts + _comNo.ToString() + ",";
                     LogHelper.Debug(string.Format("读卡器尝试端口{0}", _comNo));
-                    resultData = ReadCardInternal();
+                    resultData = ReadCardInternal(out portOpened);
                     LogHelper.Debug(string.Format("------读卡器SDK在当前端口{0}返回结果：{1}------------", _comNo, resultData.GetStringByObject()));
                     if (resultData.Code == 0 || resultData.Code == 3)
                     {
@@ -137,17 +150,23 @@
                         LogHelper.Debug(string.Format("------读卡器【接口最终返回结果】：{0}------------", resultData.GetStringByObject()));
                         return resultData;
                     }
-                    else if (i == comList.Count - 1 && resultData.Code == 2)
-                    {
-                        // On the last port, code 2 (communication failure or no card) is returned
-                        // as it stands.
-                        LogHelper.Debug(string.Format("------读卡器【接口最终返回结果】：{0}------------", resultData.GetStringByObject()));
-                        return resultData;
-                    }
-                }
-
-                // Reached when no port gave 0 or 3 and the last port's code was not 2, such as 1,
-                // 4 or -1.
+
+                    if (portOpened && openedResult == null)
+                    {
+                        openedResult = resultData;
+                        openedPort = _comNo;
+                    }
+                }
+
+                LogHelper.Debug(string.Format("读卡器已尝试端口：{0}，均未读卡成功", strTriedPorts));
+                if (openedResult != null)
+                {
+                    LogHelper.Debug(string.Format("读卡器端口{0}可打开但未读卡成功，返回该端口结果", openedPort));
+                    resultData = openedResult;
+                }
+
+                // With no port opened, resultData holds the outcome of the last port tried, such
+                // as code 1 or -1 from a failed Init.
                 LogHelper.Debug(string.Format("------读卡器【接口最终返回结果】：{0}------------", resultData.GetStringByObject()));
                 return resultData;
             }
@@ -160,15 +179,18 @@
         private static byte _comNo = 0;
         /// <summary>
         /// Runs one open-read-release cycle on _comNo. If Init fails, its result is returned
-        /// directly and GetResult is skipped; exceptions become code -1.
-        /// </summary>
-        private ResultData ReadCardInternal()
-        {
+        /// directly and GetResult is skipped; exceptions become code -1. portOpened tells whether
+        /// Init succeeded, since the code alone cannot show whether it came from Init or the read.
+        /// </summary>
+        private ResultData ReadCardInternal(out bool portOpened)
+        {
+            portOpened = false;
             try
             {
                 var initResult = Init();
                 if (initResult.Code != 0)
                     return initResult;
+                portOpened = true;
                 return GetResult();
             }
             catch (COMException e)
